Mail tiles can carry a list of sender addresses, but nothing cleans that list. Whatever was stored is handed back as-is: a null list, blank entries, duplicates that differ only in case, display-name forms, addresses without an at sign, an unbounded number of entries, and leftover senders on calendar tiles. The settings list also never shows that a mail tile is limited to certain senders. Stored and loaded tiles should hold a clean, bounded sender list, the summary should reveal the restriction, and there should be one shared rule for whether a message's sender belongs on a tile.

Today `HomeWidget.SenderAddresses` is an `IReadOnlyList<string>` that defaults to an empty collection. `Normalize` rebuilds each tile with `with` and repairs `Id`, `Account`, `Kind`, `Period` and `Limit`, but it copies `SenderAddresses` through unchanged. The header comment promises that stored and returned lists hold only tiles with usable values. For the sender list that promise does not hold.

The gaps follow directly from that. If the stored JSON has `"SenderAddresses":null`, the serializer sets the property to null, and `Normalize` returns it as null. A later `Count` or `foreach` on it would then throw. Blank strings, untrimmed entries, and the same address typed in two casings all survive `Save` and `Load`. So does a pasted "Name <address>" form. Nothing caps the length either, although the tile list itself is held to 20 entries. A calendar tile has no use for senders, yet it keeps whatever a mail tile had before its type changed. The mail branch of `Summary` shows only the account and the `ByAccount` source, so in the list of tiles a tile restricted to a few senders looks the same as one showing everyone.

I want one cleaning rule that `Normalize` applies and that matching code can reuse. For a single entry, the rule first trims it. If it contains a `<`…`>` pair, it takes the text inside the last such pair, and it drops a leading "mailto:" in any case. It then lower-cases the result with the invariant culture. The result is accepted only if it has exactly one `@`, with something on both sides and no whitespace anywhere. For a whole list, the rule keeps the first occurrence of each cleaned address in input order and stops at 50. It returns a fresh list, so a null input becomes an empty list. In `Normalize`, mail tiles pass their list through this rule and calendar tiles pass null, which empties them. The stored JSON keeps the same property name and shape, an array of strings. Existing profiles stay readable, and they come out cleaned on the next `Load`.

I could make the check stricter by handing each entry to a full mail-address parser. That would accept quoted local parts and comments, which nobody types into a settings page. It would also tie this storage class to a parsing API for a simple job. The cheap structural check is enough here. The goal is to keep obvious junk out and to make comparisons stable. It is not meant to validate deliverability.

Lower-casing the whole address is a deliberate trade-off. Local parts are case-sensitive in theory, but mail clients treat them as case-insensitive in practice. Comparing lower-cased strings ordinally also keeps matching deterministic. Duplicates are detected after cleaning. So a display-name form in mixed case and the same bare address in lower case collapse into one entry, and the first position wins. That mirrors how `Normalize` already resolves duplicate ids.

Matching needs to live next to the cleaning rule. The home panel probably filters a tile's messages somewhere, and if it compared raw strings it would disagree with what was stored. So I expose the single-entry cleaner and a predicate that takes a tile and a sender string. The predicate returns true when the tile lists no senders. It also returns true when `SenderMode` is `None`. The record's own comment says a tile limited to notification senders has no sender mode of its own, so that filtering probably happens elsewhere. Otherwise the predicate cleans the incoming sender the same way and looks it up in the list, ignoring case. That tolerates a tile built in code that never went through `Normalize`. An incoming sender that fails the cleaning never matches a non-empty list.

For the summary, the mail line keeps the account and the source label exactly as now. When the tile is not notifications-only and has senders, it appends " · " with the first address, plus " +N" when there are more. No new localized text is needed for this, because the addresses speak for themselves. Tiles without senders get exactly today's text. Notification-only tiles also get today's text, since the list does not apply to them. The calendar line is untouched.

Take a mail tile stored with four entries in this order: a display-name form whose bracketed address is in mixed case, the same address in lower case, a single word with no at sign, and an empty string. Today `Load` returns all four unchanged, and `Summary` says only the account and source. With the new lines, `Load` returns one entry, the lower-cased bare address. The summary then gains " · " and that address, with no count because only one remains. A calendar tile stored with two sender entries comes back with an empty list instead of both entries. A mail tile whose stored list is null comes back with an empty list instead of null.

Several edge cases need care. An entry of only whitespace is dropped before any index work. Text like "<>" yields an empty inner string, which then fails the `@` test. "mailto:" alone leaves an empty string and is dropped. Entries with two at signs are rejected. Once 50 clean entries are collected, the loop stops, so later valid entries are ignored. The `Kind`, `Period`, `Limit` and id handling keep their order and their bounds. The 20-tile cap applies exactly as before.

Beyond the code, the record gets a doc comment saying the list is lower-cased and that empty means every sender. `Normalize` gets a sentence about how sender lists are handled, and the file header says stored lists carry clean sender lists. The editor page and the tiles page still compile unchanged, because they only read and write the same property.

Tests should pin down several things. A null list becomes empty. Display-name, "mailto:" and mixed-case forms reduce to one lower-case address, and the first occurrence keeps its position. Invalid entries are dropped, and the cap of 50 holds. Calendar tiles lose their senders. The predicate accepts any sender on an unrestricted or notifications-only tile and rejects an unknown one on a restricted tile. The summary gains " +N" only when more than one sender remains. The existing test with 25 calendar tiles should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of home-screen widget tiles as JSON in profile storage. Load and Save both pass
  * through Normalize, so stored and returned lists hold only mail or calendar tiles with usable
- * ids, known kinds and periods, and limits in range. Save then raises Changed for listeners.
+ * ids, known kinds and periods, limits in range, and clean sender lists (lower-case, unique,
+ * bounded, and empty on calendar tiles). Save then raises Changed for listeners.
  * Summary and PeriodName turn a tile's settings into localized display text.
  */
 using System.Text.Json;
@@ -24,6 +25,9 @@
     public string Period{get;init;}="day";   // day | week | month | upcoming
     public bool Expanded{get;init;}=true;
     public int Limit{get;init;}=5;
+    /// <summary>
+    /// Lower-case sender addresses a mail tile is limited to; empty means every sender.
+    /// </summary>
     public IReadOnlyList<string> SenderAddresses{get;init;}=[];
     // A widget limited to notification senders has no sender mode of its own.
     [System.Text.Json.Serialization.JsonIgnore]
@@ -36,6 +40,7 @@
 public static class HomeWidgetSettings
 {
     private const string Key="home.widgets.v1";
+    private const int MaxSenderAddresses=50;
 
     public static event Action? Changed;
 
@@ -50,7 +55,8 @@
         var seen=new HashSet<string>();
         // Fields are repaired before duplicates are removed, so blank ids get fresh GUIDs first;
         // among equal ids the first wins, and at most 20 tiles remain. Example: Limit 0 becomes 1,
-        // Limit 250 becomes 100, and Period "year" becomes "day".
+        // Limit 250 becomes 100, and Period "year" becomes "day". Mail tiles get their sender list
+        // cleaned by NormalizeSenders; calendar tiles get an empty one.
         return (items??[]).Where(x=>x is not null&&x.Type is "mail" or "calendar").Select(x=>x with
         {
             Id=string.IsNullOrWhiteSpace(x.Id)?Guid.NewGuid().ToString("N"):x.Id,
@@ -58,7 +64,55 @@
             Kind=x.Kind is "task" or "note"?x.Kind:"all",
             Period=x.Period is "week" or "month" or "upcoming"?x.Period:"day",
             Limit=Math.Clamp(x.Limit,1,100),
+            SenderAddresses=NormalizeSenders(x.Type=="mail"?x.SenderAddresses:null),
         }).Where(x=>seen.Add(x.Id)).Take(20).ToList();
+    }
+
+    /// <summary>
+    /// Cleans every entry with NormalizeSender, drops the ones that fail and later duplicates,
+    /// and keeps at most 50 in their original order. A null list gives an empty one.
+    /// </summary>
+    public static IReadOnlyList<string> NormalizeSenders(IEnumerable<string?>? addresses)
+    {
+        var seen=new HashSet<string>(StringComparer.Ordinal);
+        var result=new List<string>();
+        foreach(var entry in addresses??[])
+        {
+            var address=NormalizeSender(entry);
+            if(address is null||!seen.Add(address))continue;
+            result.Add(address);
+            if(result.Count==MaxSenderAddresses)break;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reduces "Name &lt;address&gt;" and "mailto:" forms to the bare address, trimmed and
+    /// lower-cased. Returns null unless it is one local@domain pair without whitespace.
+    /// </summary>
+    public static string? NormalizeSender(string? entry)
+    {
+        if(string.IsNullOrWhiteSpace(entry))return null;
+        var address=entry.Trim();
+        var open=address.LastIndexOf('<');
+        var close=address.LastIndexOf('>');
+        if(open>=0&&close>open)address=address[(open+1)..close].Trim();
+        if(address.StartsWith("mailto:",StringComparison.OrdinalIgnoreCase))address=address[7..];
+        address=address.ToLowerInvariant();
+        var at=address.IndexOf('@');
+        if(at<=0||at!=address.LastIndexOf('@')||at==address.Length-1||address.Any(char.IsWhiteSpace))return null;
+        return address;
+    }
+
+    /// <summary>
+    /// True when a message from the sender belongs on the tile. A tile without senders, or one
+    /// limited to notification senders (filtered elsewhere), accepts everyone.
+    /// </summary>
+    public static bool MatchesSender(HomeWidget item,string? sender)
+    {
+        if(item.SenderMode==MailWidgetSenderMode.None||item.SenderAddresses is not {Count:>0} list)return true;
+        var address=NormalizeSender(sender);
+        return address is not null&&list.Contains(address,StringComparer.OrdinalIgnoreCase);
     }
 
     public static List<HomeWidget> Load()
@@ -92,7 +146,15 @@
 
     public static string Summary(HomeWidget item)
     {
-        if(item.Type=="mail")return (item.Account.Length==0?L.Get("S0260"):item.Account)+" · "+(item.ByAccount?L.Get("S1770"):L.Get("S1743"));
+        if(item.Type=="mail")return (item.Account.Length==0?L.Get("S0260"):item.Account)+" · "+(item.ByAccount?L.Get("S1770"):L.Get("S1743"))+SenderSuffix(item);
         return PeriodName(item.Period)+" · "+(item.Kind=="task"?L.Get("S1732"):item.Kind=="note"?L.Get("S1734"):L.Get("S1725"))+" · "+(item.Expanded?L.Get("S1777"):L.Get("S1743"));
     }
+
+    // The first sender and how many more, or nothing when the list is empty or does not apply.
+    private static string SenderSuffix(HomeWidget item)
+    {
+        var senders=item.SenderAddresses??[];
+        if(item.NotificationsOnly||senders.Count==0)return "";
+        return " · "+senders[0]+(senders.Count>1?" +"+(senders.Count-1):"");
+    }
 }
